The options read back from the registry at start are trusted too far. If a value under the options key is not a DWORD, for example edited by hand or left by a tool, reading it throws and the form stops setting itself up part way. A startup choice outside the three known ones leaves no radio button checked and silently skips the startup action. Bad saved options should fall back to their defaults instead.

GetOption reads a value with the default supplied and unboxes the result straight to int. That only works for a DWORD, which the registry hands back as a boxed int. A string, a QWORD or a binary value under the same name comes back as a string, long or byte array, and the cast throws InvalidCastException. The doc comment even says so. In InitializeForm the reads of "SoundsEnabled" and "GPSEnabled" come right after m_Started has been set, so one stray value there aborts the rest of the start: no status, no list, no Home view. Other readers of options, such as the power zone shown on the Home view, probably fail the same way each time they run.

The second weakness is the startup choice. The saved number is cast to StartupAction without any range check. The comment next to it admits that a value outside 0 to 2 leaves all three radio buttons unchecked. None of the later comparisons match it either, so with Wi-Fi off the user gets no prompt and nothing is turned on. A saved 7, for example, gives three unchecked buttons and no action. After the change it is treated as AskConfirm: that button is checked and, if Wi-Fi is off, the user is asked.

For GetOption I return the value only when it really is an int, and otherwise return the caller's default. I could try to parse a numeric string or narrow a long, but SetOption always writes a DWORD. Anything else under these names was not written by this form, and guessing at its meaning is worse than the documented default. A saved DWORD keeps working exactly as before, and a missing value still yields the default because GetValue already supplies it. For the startup action I compare the cast enum against its first and last members. I considered writing the corrected value back, but that would change saved data merely by opening the form. Leaving the key alone means the user's next click on a radio button stores a proper value through OnRadioBtnStrtupClick anyway.

Edge cases: a negative DWORD such as -1 for "StartupAction" is still an int, so GetOption returns it, and the range check then turns it into AskConfirm. A string "1" under "SoundsEnabled" reads as the default 1, so sounds stay on, while a string under "GPSEnabled" reads as 0 and GPS is not started. Values that are in range keep their exact meaning. The comment above the StartupAction read and the summary of GetOption both become false and need rewriting.

A test should store a REG_SZ under "SoundsEnabled" and check that InitializeForm completes with the box checked. It should also store 7 and -1 under "StartupAction" and confirm that only the Ask button ends up checked and that the confirmation prompt appears when Wi-Fi is off. A valid DWORD of 2 must still check Do Nothing.

@@ -349,9 +349,11 @@
             // The options as the user left them.
             m_CheckBoxSounds.Checked = GetOption("SoundsEnabled", 1) == 1;
             m_CheckBoxGPS.Checked = GetOption("GPSEnabled", 0) == 1;
-            // Defaults to AskConfirm (1); a saved value outside 0 to 2 leaves none of the three
-            // choices checked and no startup action is taken.
+            // Defaults to AskConfirm (1); a saved value outside 0 to 2 names none of the three
+            // choices, so it is treated as the default and one choice is always checked.
             StartupAction Action = (StartupAction)GetOption("StartupAction", (int)StartupAction.AskConfirm);
+            if (Action < StartupAction.TurnWiFiOn || Action > StartupAction.DoNothing)
+                Action = StartupAction.AskConfirm;
             m_RdBtnTurnWiFiOn.Checked = Action == StartupAction.TurnWiFiOn;
             m_RdBtnAskConfirm.Checked = Action == StartupAction.AskConfirm;
             m_RdBtnDoNothing.Checked = Action == StartupAction.DoNothing;
@@ -384,12 +386,16 @@
         }
 
         /// <summary>
-        /// The stored value is unboxed straight to int, so a value of another kind under the same
-        /// name throws an InvalidCastException.
+        /// Options are kept as DWORDs; a value of another kind under the same name (a string or a
+        /// QWORD left by hand, say) was not written by SetOption, so the default is returned.
         /// </summary>
         private int GetOption(string _Name, int _Default)
         {
-            return (int)m_Regkey.GetValue(_Name, _Default);
+            object Value = m_Regkey.GetValue(_Name, _Default);
+            // A DWORD comes back boxed as an int; anything else is not a usable option.
+            if (Value is int)
+                return (int)Value;
+            return _Default;
         }
 
         private void SetOption(string _Name, int _Value)
